Touch routing has no way for a scrolling container to take over a touch that began on one of its buttons. Whatever widget is pressed keeps the touch until release and always gets onUp, so dragging a list by a button can also trigger that button. The Action_OnDrag flag is defined but never consulted. Once a press moves a meaningful distance, it should pass to the nearest enclosing widget that accepts drags, and the button should be told it lost the touch rather than released. A widget that only accepts drags should also receive a press made on its empty area.

The static process picks one focus widget on a new press by calling findBoundingWidget with only Action_OnTouch in the filter. From then on, every frame the touch lasts, that widget gets onDrag. When the touch ends it gets onUp and focus is cleared. A comment there says the drag goes to the focus widget whatever its action filter holds. So the Action_OnDrag bit in the Action enum has no effect on routing at all. It is defined, it can be set (ShopBusyWidget sets Action_OnTouch | Action_OnDrag), and nothing in the routing reads it.

The practical result is the classic scroll-versus-tap conflict. A button inside something that scrolls owns the touch from the moment it is pressed. The container cannot scroll unless the button itself forwards the drag, and onUp arrives no matter how far the finger travelled. A button subclass that acts in onUp will probably fire at the end of a scroll gesture. Every such subclass would have to track movement itself, and to hand the gesture to its parent it would have to reassign the public focus pointer itself.

What I want is the usual arrangement, and the tree and filter bits already support it. The pressed widget gets onDown as now. If it does not accept drags itself, I watch how far the touch moves from the press point. Past a threshold, I look up its parent chain for the nearest widget whose filter includes Action_OnDrag and that can take touch: enabled, visible and not discarded. If there is one, focus moves to it. The old widget gets a new onCancel call instead of onUp. The new focus gets onDown at the original press point, so it can anchor the scroll where the finger went down, and then receives onDrag for the rest of the touch. After the hand-off the new focus has the Action_OnDrag bit, so the check never runs twice in one touch.

I add onCancel as a virtual that returns false, like onUp and onDrag. Reusing onUp for the cancelled widget is exactly the bug, because a button cannot tell a release from a hand-off. Passing a flag into onUp would change a signature that subclasses override. A separate virtual with a do-nothing default leaves existing subclasses compiling and behaving the same until they choose to react.

The press point has to be remembered, since nothing stores it today. I keep it in two public statics beside m_focus_widget. I record it only where a new focus is chosen on a press, before onDown is called. The threshold is a public static, so a game can tune it for its coordinate space. These coordinates are the virtual ones that renderTree later converts with ViewManager.CoordsToScreen, and the menus place widgets at values like y 2100, so I pick 24 units as a modest default. I compare squared distances with integers to avoid a square root. The move is measured from touch_x and touch_y, the same values the routing already passes to findBoundingWidget as the press position. Those are probably the current touch position, which is what the measurement needs. If getSX turned out to report only the start point, the hand-off would simply never trigger, so this still has to be checked against Controller.

A worked example with the default threshold helps. A press at (100, 200) lands on a button whose parent has Action_OnDrag. On a frame where the touch is at (110, 210), dx² + dy² is 200. That is not above 576, so the button keeps the touch and gets onDrag exactly as today. On a frame at (100, 230), the value is 900, above 576. The button gets onCancel and the parent gets onDown(100, 200) followed by onDrag(100, 230, …). The parent gets onUp on release. Under the present lines, both frames would go to the button, and release would call the button's onUp.

Widgets not involved in this see no change. If the focus widget has Action_OnDrag itself, the hand-off is skipped and it keeps the touch, so ShopBusyWidget behaves as now. If no ancestor carries the bit, the search finds nothing, focus stays put, and onDrag and onUp arrive as before. The only behaviour change for existing trees is where some widget, such as an ancestor of a touch widget, already sets Action_OnDrag. That is worth checking across the menus, but the bit meant nothing until now, so any widget that sets it is probably asking for this.

The second half concerns the press itself. A container that sets only Action_OnDrag can never become focus today, because the press filter is Action_OnTouch alone. Pressing on the empty part of a scroll area therefore does nothing. I could put both bits into one findBoundingWidget call. Because the last match wins, a drag-only widget that is a later sibling or a deeper child would then beat a button under the same point, and that would change which widget existing presses reach. So I keep the Action_OnTouch pass exactly as it is. Only when it finds nothing do I run a second pass with Action_OnDrag. Any press that hits a touch widget today hits the same one afterwards. The spacer in CreditsUI sets its filter to 0 and stays out of both passes.

I put the movement check in a small static helper next to the new statics. The parent-chain walk goes in an instance method beside findBoundingWidget, because it is a tree query of the same kind. The walk starts at m_parent and never returns the widget itself. The caller already knows the focus widget lacks the bit, and a hand-off to itself would be meaningless.

Callbacks can change the tree, and the routing has to survive that. delete clears m_focus_widget when the deleted widget is focus. So I set m_focus_widget to the ancestor before calling onCancel on the old widget. Then a cancel handler that deletes its own button does not touch the new focus. If the handler deletes the ancestor instead, m_focus_widget becomes null. I guard the ancestor's onDown against that, and I guard the onDrag that follows in process the same way, so a frame that loses its focus mid-way ends quietly. The next frame finds no focus and waits for a fresh press.

Several comments become false and need mending. The one saying the drag goes to the focus widget whatever its filter holds must go. The comment above the press selection must describe the fallback pass. The header comment's account of onDrag and onUp must mention the hand-off and onCancel. The Action enum comment should say what each bit now means for routing. The onUp-on-release path and the no-root path that drops focus stay exactly as they are.

Tests can drive the routing through the public pieces without a device. The parent-chain walk can be tested directly. Build a root with Action_OnDrag, a middle widget with the default filter, and a leaf, then lay the tree out with layoutTree. The leaf should find the root, and should find null once the root's m_enabled is false or after a layout that discards it. The two-pass press selection is also pure tree work. findBoundingWidget with Action_OnTouch alone must still prefer an overlapping touch widget, and the Action_OnDrag pass must return the container when the point misses every button.

The hand-off helper reads statics and the focus widget's parent chain, but it is private, so a test would have to make it accessible before setting m_focus_widget and the press point. With the press at (100, 200), a call at (110, 210) must leave focus on the leaf. A call at (100, 230) must move focus to the drag ancestor, with the leaf recording one onCancel and the ancestor one onDown at (100, 200). A call at (100, 224) must not move focus, since 576 is not above 576. That pins the comparison as strictly greater.

@@ -3,7 +3,10 @@
  * every live widget also kept on a global list headed by m_sys_list. The static process drives a
  * frame. It runs each widget's process, then lays the tree out into screen rectangles clipped by
  * any clipping ancestor. It then routes touch input to one focus widget, chosen on a new press,
- * which gets onDrag while the touch lasts and onUp when it ends. The static render draws parents
+ * which gets onDrag while the touch lasts and onUp when it ends. If the touch moves more than
+ * m_drag_threshold from the press point and the focus widget does not take drags itself, the touch
+ * passes to its nearest ancestor that does: the old focus gets onCancel instead of onUp, and the
+ * ancestor gets onDown at the press point followed by the drags. The static render draws parents
  * before children, in sibling order.
  */
 using System;
@@ -25,6 +28,9 @@
 
         /// <summary>
         /// Bit flags matched against m_action_filter; Action_Cnt equals the two bits together.
+        /// Action_OnTouch makes a widget a candidate for focus on a press. Action_OnDrag lets a
+        /// widget keep a moving touch itself, take one over from a descendant, or get a press
+        /// that hits no Action_OnTouch widget.
         /// </summary>
         public enum Action {
             Action_OnTouch=1,
@@ -42,6 +48,15 @@
 		}
 
 		public virtual bool onUp()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called instead of onUp when a moving touch is handed from this focus widget to an
+		/// ancestor that takes drags, so a press that turned into a drag does not act as a click.
+		/// </summary>
+		public virtual bool onCancel()
 		{
 			return false;
 		}
@@ -341,6 +356,25 @@
 			return bounding_widget;
 		}
 
+		/// <summary>
+		/// Returns the nearest ancestor whose filter includes Action_OnDrag and that can take
+		/// touch (enabled, visible and not discarded), or null if there is none.
+		/// </summary>
+		public WidgetBase findDragAncestor()
+		{
+			WidgetBase widget = m_parent;
+
+			while (widget != null)
+			{
+				if ((widget.m_action_filter & (uint)(Action.Action_OnDrag)) != 0 && widget.m_enabled && widget.m_visible && !widget.m_discarded)
+				{
+					return widget;
+				}
+				widget = widget.m_parent;
+			}
+			return null;
+		}
+
 		public void layoutTree(iRect clip_rect)
 		{
 			int screen_x;
@@ -507,6 +541,42 @@
 		}
 
 		public static WidgetBase m_focus_widget = null;
+
+		/// <summary>
+		/// Press point of the current touch, recorded when the focus widget is chosen.
+		/// </summary>
+		public static int m_press_x = 0;
+		public static int m_press_y = 0;
+
+		/// <summary>
+		/// Distance the touch must move from the press point, in the same coordinates as the
+		/// touch position, before a focus widget that does not take drags hands the touch on.
+		/// </summary>
+		public static int m_drag_threshold = 24;
+
+		static void handOffDrag(int touch_x, int touch_y)
+		{
+			int dx = touch_x - m_press_x;
+			int dy = touch_y - m_press_y;
+
+			if (dx * dx + dy * dy <= m_drag_threshold * m_drag_threshold)
+				return;
+
+			WidgetBase drag_widget = m_focus_widget.findDragAncestor();
+			if (drag_widget == null)
+				return;
+
+			// Focus moves before onCancel, so a cancel handler that deletes its own widget
+			// leaves the new focus in place.
+			WidgetBase old_focus = m_focus_widget;
+			m_focus_widget = drag_widget;
+			old_focus.onCancel();
+
+			if (m_focus_widget != null)
+			{
+				m_focus_widget.onDown(m_press_x, m_press_y);
+			}
+		}
 		public static WidgetBase m_sys_list = null;
 
 		public static void process(float frametime, WidgetBase root, iRect clip_rect)
@@ -541,8 +611,18 @@
 			{
 				if (touch)
 				{
-                    // The drag goes to the focus widget whatever its action filter holds.
-                    m_focus_widget.onDrag(touch_x, touch_y, drag_x, drag_y);
+					// A focus widget that does not take drags keeps the touch until it moves
+					// beyond m_drag_threshold from the press point, then hands it to the nearest
+					// ancestor that does, if there is one.
+					if ((m_focus_widget.m_action_filter & (uint)(Action.Action_OnDrag)) == 0)
+					{
+						handOffDrag(touch_x, touch_y);
+					}
+
+					if (m_focus_widget != null)
+					{
+						m_focus_widget.onDrag(touch_x, touch_y, drag_x, drag_y);
+					}
 				}
 				else
 				{
@@ -558,12 +638,20 @@
 
 					if (root != null)
 					{
-						// Only a press that starts on this update selects a new focus, and only
-						// widgets whose filter includes Action_OnTouch are candidates.
+						// Only a press that starts on this update selects a new focus. Widgets whose
+						// filter includes Action_OnTouch are tried first; only if none is hit does a
+						// widget that takes drags get the press, so it can be dragged from a spot
+						// with no touch widget on it.
 						bounding_widget = root.findBoundingWidget(null, touch_x, touch_y, (uint)(WidgetBase.Action.Action_OnTouch));
+						if (bounding_widget == null)
+						{
+							bounding_widget = root.findBoundingWidget(null, touch_x, touch_y, (uint)(WidgetBase.Action.Action_OnDrag));
+						}
 
 						if (bounding_widget != null)
 						{
+							m_press_x = touch_x;
+							m_press_y = touch_y;
 							m_focus_widget = bounding_widget;
 							m_focus_widget.onDown(touch_x, touch_y);
 						}
